The charged dash ignores how long the player charged it. Holding F fills the tribe mark, but on release the launch is always the same strength, so a quick tap hits as hard as a full charge and the charge meter is only decoration. Holding at full charge is also pointless: the game keeps running at quarter speed until the key is let go. The launch strength should follow the charge built during the hold. A full charge should launch exactly as hard as today. Holding on past full charge for too long should release the dash automatically. Both limits should be tunable in the Inspector.

Today a charge starts when F or `power_down` is held, the power wheel is closed, `can_attack` is set, and `chardge_level` is below 0.25. From then on `chardge_attack` runs every frame. It adds `Time.unscaledDeltaTime/5` to `chardge_level`, holds time at 0.25 and spins the aim marker. On release, `dischardge_attack(true)` first sets `chardge_level` to 1.1, which marks the power as spent and starts the long drain. It then launches with `attack_direction*18`. The level reached during the hold is thrown away before it is ever read, and the multiplier is a constant.

So the charge is shown to the player through the tribe mark cutoff but does nothing. The dash strength depends only on the marker's distance from the player and the fixed 18. There is also no upper bound on the aiming phase. Once the level is clamped at 1.1, the player can sit in slow motion indefinitely with the body frozen.

I want the launch to read the charge before it is overwritten. `chardge_level` starts wherever the drain left it, somewhere between 0.1 and just under 0.25. Comparing it against a fixed lower bound would treat two equally long holds differently. So I record the level at the first frame of a hold, while `prep_attack` is still false, in a new `chardge_start`. On release, `Mathf.InverseLerp(chardge_start, 1.1f, chardge_level)` gives the share of the possible charge that was actually built: 0 for an instant tap, 1 at full. `InverseLerp` clamps to 0..1, which matters here. `chardge_attack` adds after `limit_chardge` has already run for the frame, so at release the level can sit slightly above 1.1. `InverseLerp` also returns 0 instead of dividing by zero if the two ends ever coincide.

That ratio drives `Mathf.Lerp(min_launch_mult, max_launch_mult, chardge_ratio)` in place of the literal 18. I make both ends public fields, defaulting to 9 and 18. A full charge then launches exactly as today, and everything short of it is weaker. The multiplier still scales `attack_direction`, so the marker distance keeps its role. Its comment only needs to mention that the charge multiplier now joins in.

I considered normalizing `attack_direction` and using absolute speeds instead. That would silently change the full-charge speed by whatever the marker's distance happens to be. Keeping the vector as is and varying only the factor leaves the maxed-out dash identical.

For the auto-release, I track `full_hold_time`. It is reset when a hold begins and grows by `Time.unscaledDeltaTime` in each charging frame where `chardge_level` has reached 1.1. Unscaled time is right here, because the game runs at 0.25 during aiming and scaled time would stretch the grace period fourfold. In `Update`, right after `chardge_attack`, I compare it with a new public `overchardge_release`, defaulting to 1.5 s. When it is exceeded, I call `dischardge_attack(true)` and give the wheel back exactly as the key-up path does.

That auto-release must not double-fire or re-arm on the next frame while F is still down. `dischardge_attack` clears `prep_attack`, so the key-up branch later in the same frame does nothing. It also starts `can_attack_co`, which sets `can_attack` to false before its first yield, so the next frames skip charging. After the 1.8 s wait, `can_attack` is true again, but `chardge_level` has only drained from 1.1 to about 0.99. The 0.25 entry check keeps a new charge from starting while the key stays held. `dischardge_attack` also resets `full_hold_time`, so nothing carries into the next hold.

`player_move` calls `dischardge_attack(false)`. That path still cancels without launching. The ratio is computed but unused, and the cooldown still starts, so its behaviour is unchanged. `fly_bot_behave` calls `restore_power`, which I leave untouched. The next hold re-records `chardge_start`, so a restored level of 0.1 simply becomes the new baseline.

Take a hold starting at 0.1 and released after 2 s of real time. The level reaches 0.1 + 2/5 = 0.5, the ratio is 0.4/1.0 = 0.4, and the multiplier is 9 + 0.4·9 = 12.6. Today that release would use 18.

Take a hold starting at 0.2 and released after 0.5 s. The level is 0.3, the ratio is 0.1/0.9 ≈ 0.11, and the multiplier is about 10 instead of 18.

Take a hold starting at 0.1 and kept down. The level reaches 1.1 after 5 s of real time. The full-hold timer starts from there, and the dash fires by itself about 1.5 s later at multiplier 18. Today the player would stay in slow motion until letting go.

The header comment is updated to describe the charge-scaled launch and the auto-release.

A play-mode test should pin these down. A one-frame tap should launch at `min_launch_mult` times the marker vector. A hold to full should launch at `max_launch_mult`, matching the old 18. Holding past full should release once `overchardge_release` unscaled seconds have passed at 1.1, with `Time.timeScale` back to 1 and `prep_attack` false. While F stays held afterwards, no second charge should begin. `dischardge_attack(false)` should still leave the velocity untouched.

@@ -2,9 +2,11 @@
  * Implements a hold-to-charge dash that runs only while selected_power is 0 and the power wheel is
  * closed. Holding F (or the power_down flag) slows time to a quarter, stops the body and spins an
  * aim marker around the player. Releasing launches the player toward the marker and starts a
- * cooldown coroutine. chardge_level is clamped to 0.1–1.1 every frame and drives the tribe mark's
- * cutoff. The player_move attacking flag stays set for 2.8 s, which lifts its speed cap during the
- * dash.
+ * cooldown coroutine. The launch is stronger the more charge was built up during the hold: an
+ * early release uses min_launch_mult, a full charge uses max_launch_mult. Holding on at full
+ * charge for overchardge_release seconds releases the dash on its own. chardge_level is clamped
+ * to 0.1–1.1 every frame and drives the tribe mark's cutoff. The player_move attacking flag stays
+ * set for 2.8 s, which lifts its speed cap during the dash.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
   private Transform aim_trans;
   public GameObject tribe_mark_go;
   public float chardge_level;
+  // Launch multipliers for a release with no charge built up and for a full charge.
+  public float min_launch_mult = 9f;
+  public float max_launch_mult = 18f;
+  // Unscaled seconds the player may keep holding at full charge before the dash goes off.
+  public float overchardge_release = 1.5f;
   private power_manager power_manager_s;
   public void Awake() {
     my_trans = this.transform;
@@ -40,6 +47,11 @@
         if(chardge_level < 0.25f || prep_attack){
           chardge_attack();
           power_manager_s.can_use_wheel = false;
+          // Holding on past a full charge for too long lets the dash go by itself.
+          if(full_hold_time >= overchardge_release){
+            dischardge_attack(true);
+            power_manager_s.can_use_wheel = true;
+          }
         }
       }
     }
@@ -51,9 +63,15 @@
     }
   }
   public void chardge_attack () {
+    if(!prep_attack){
+      // Remember where this charge started so the release can tell how much was built up.
+      chardge_start = chardge_level;
+      full_hold_time = 0;
+    }
     // Uses unscaledDeltaTime, which timeScale does not shrink, so the fill rate does not slow
     // down with the 0.25 time scale.
     chardge_level += Time.unscaledDeltaTime/5;
+    if(chardge_level >= 1.1f) full_hold_time += Time.unscaledDeltaTime;
     prep_attack = true;
     Time.timeScale = 0.25f;
     rigidbody.freezeRotation = true;
@@ -61,11 +79,13 @@
     aim_go.SetActive(true);
     // Turns 2.5 degrees per frame about the z axis; at 60 fps that is 150 degrees per second.
     aim_trans.RotateAround(my_trans.position,Vector3.forward,2.5f);
-    // The marker's distance from the player scales this vector, so it sets the launch speed as
-    // well as the direction.
+    // The marker's distance from the player scales this vector, so together with the charge
+    // multiplier applied on release it sets the launch speed as well as the direction.
     attack_direction = aim_trans.position - my_trans.position;
   }
   public void dischardge_attack (bool _attack) {
+    // Share of the charge built up since this hold began, 0 for an instant tap and 1 at full.
+    float chardge_ratio = Mathf.InverseLerp(chardge_start, 1.1f, chardge_level);
     chardge_level = 1.1f;
     Time.timeScale = 1;
     prep_attack = false;
@@ -73,7 +93,8 @@
     rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
     aim_go.SetActive(false);
     // With false, aiming is cancelled without a launch, but the cooldown still starts.
-    if(_attack) rigidbody.velocity = attack_direction*18;
+    if(_attack) rigidbody.velocity = attack_direction*Mathf.Lerp(min_launch_mult, max_launch_mult, chardge_ratio);
+    full_hold_time = 0;
     StartCoroutine(can_attack_co());
   }
   public IEnumerator can_attack_co () {
@@ -94,5 +115,7 @@
   }
   private bool can_attack = true;
   private Vector3 attack_direction = new Vector3(0,0,0);
+  private float chardge_start = 0.1f;
+  private float full_hold_time;
   public bool prep_attack;
 }
